In the point evaluation report every surface is printed with its own area. When a station has several surfaces in the same horizon, the reader has to add those areas by hand to get the station's figure, which is slow and error-prone. The report should show the total area for such a station directly below its surfaces. Stations with a single surface should look as they do today.

The loop over `n` runs through all surfaces of one matching entry, and each surface ends with its own `SurfaceArea` in column 10, formatted to three decimals. Nothing is carried from one surface to the next, so once the loop ends the combined area of the station is not known anywhere and cannot be printed. The need comes from that: the figures are all there, but only individually.

I keep a running sum and a count beside the loop, both declared just before it so that they start at zero for every entry. After the loop one extra row follows if more than one surface was printed, with "Summe" in column 1 and the total in column 10. A total per horizon would be the other obvious choice, but it would add cross-section areas from different stations, which is not a meaningful quantity. A total per station is. I leave column 0 empty, because the row belongs to the surfaces directly above it. It uses `fpColumnSurface` for the number, like the single areas, and sets no formatting of its own, so it takes over the bottom lines and grey area cell of the last surface's closing row.

Take a station with two surfaces of 12.3456 and 3.2104. Today the area column shows 12.346 and 3.210 and then the report moves on. With the change a further row reads "Summe" and 15.556. A station with one surface of 12.3456 shows 12.346 before and after, because a total there would only repeat the number above it.

Two edge cases matter. A surface without points prints no row, so its area never appears; I count only surfaces where `row` is above zero, otherwise the total would contain an amount the reader cannot find. The sum also uses the unrounded areas, so two surfaces of 1.0004 print as 1.000 each and as 2.001 in total. I accept that last-digit difference, since adding rounded values would make the total itself less exact. `Convert.ToDouble` keeps the addition independent of the exact numeric type of `SurfaceArea`, which is probably a double already. What still has to be checked is that one entry holds all surfaces of a station in a horizon; if they were spread over several entries, each entry would be totalled separately.

The extra row makes the table longer where stations have several surfaces, so page breaks in those reports can shift. The constructors that callers use to create the report are not touched. A test should pin down four cases: two surfaces give one total row with the right sum, one surface gives none, a surface with points next to one without points gives none, and two consecutive stations with several surfaces each get their own total rather than an accumulated one.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Printing the point evaluation table. If the horizons have surfaces, they are also printed.
+        /// Stations with several surfaces in a horizon also get a row with the total area.
         /// <br/>Drucken der Punktauswertung Tabelle. Falls die Horizonte Flären haben werden diese mit Ihren Punkten ebenfalls gedruckt.
+        /// Stationen mit mehreren Flächen in einem Horizont erhalten zusätzlich eine Zeile mit der Gesamtfläche.
         /// </summary>
         private void print21003()
         {
@@ -175,6 +177,12 @@
                                             // a surface's first row.
                                             string valueString = string.Format("{0:0.00}", double.Parse(helpArray[z + 1].ToString()));
 
+                                            // Sum and number of the surfaces printed for this
+                                            // station. Both are needed for the total row that
+                                            // follows the surfaces.
+                                            double stationArea = 0;
+                                            int printedSurfaces = 0;
+
                                             //Daten (pro x,y,z) eintragen
                                             //Write the data (per x, y, z)
                                             for (int n = 0; n < (surfaceData.Count - 2); n++)
@@ -317,6 +325,26 @@
                                                         }
                                                     }
                                                 }
+
+                                                // A surface without points prints no row and shows
+                                                // no area, so it is left out of the total as well.
+                                                if (row > 0)
+                                                {
+                                                    stationArea += Convert.ToDouble(surface.SurfaceArea);
+                                                    printedSurfaces += 1;
+                                                }
+                                            }
+
+                                            // Several surfaces at one station are closed with
+                                            // their total area. A single surface needs no total,
+                                            // it would only repeat the value above. The cell
+                                            // formatting of the last surface's closing row still
+                                            // applies here, i.e. bottom lines and a grey area cell.
+                                            if (printedSurfaces > 1)
+                                            {
+                                                tlm.NewRow();
+                                                tlm.Add(1, new RepString(fpColumnCell, "Summe"));
+                                                tlm.Add(10, new RepString(fpColumnSurface, string.Format("{0:0.000}", stationArea)));
                                             }
                                         }
                                     }
